Every material definition registers its disable flags alongside its colors and normal map weight, whichever collector it goes into. A generator that only wants to offer colors and the normal map weight has no way to say so, and ends up exposing four on/off switches that nobody is meant to edit. Let a definition opt out of registering its disable flags, whichever way its keys were built, with the choice respected for both ordinary and template collectors. The flag keys must stay readable on such a definition, and definitions that do not opt out must register exactly what they do today.

Today a MaterialEditDef is all or nothing. Both registration methods add the same nine pairs: four colors, the float for the normal map weight, then four booleans for the DisableFlag keys. Nothing on the instance influences that, so a generator that wants a material with editable colors but fixed flags still puts four TransferableTypeBoolPointer entries into the collector.

The need belongs to the definition rather than to the registration call. Generators build definitions up front, for instance with CreateDefaultWithPrefix("Level3Iris"), and the shared collection generators for clothing, glasses, irises and so on later call the registration methods on whatever definition they were handed. A boolean parameter on the two Add methods would be smaller here, but every one of those shared generators would then have to carry the choice through to the call. Keeping it on the definition means they need no change at all.

I also rule out treating a null or empty flag key as "do not register". It would overload the meaning of a key, silently change what a definition with such a key does now, and force anyone who wants to opt out to spell out all the keys by hand. An explicit WithoutDisableFlags method, called on an existing definition, works with keys from either factory and says what it means at the point where the definition is built.

Since the class is immutable, WithoutDisableFlags returns a new instance and leaves the original alone. A second private constructor takes a source definition plus the choice and chains to the existing one with the source's keys, so the long constructor and its call sites keep their shape. The new field is readonly and private, and it defaults to false, which means "register the flags". Every definition built the present way therefore behaves as before without the factories knowing about the option.

In both registration methods the booleans come after the normal map weight, so a return placed just before them is enough. The order of the remaining entries does not move, and the Add calls themselves stay untouched. The cost is that the flags have to stay last: a value added after them later would be skipped too. I note that in a comment beside the check in the first method. The two bodies have to take the same check, otherwise an ordinary and a template collector would describe the same material differently.

Take a definition whose colorDisableFlagEditKey is "Hair_MaterialColorDisableFlag". Under the present lines, AddToPointerCollector calls Add with that key and a bool pointer to colorDisableFlagId, followed by the other three flags, nine calls in all. On the result of WithoutDisableFlags the last call is the one for normalWeightEditKey, so there are five calls and that key never reaches the collector. On the original definition, even after WithoutDisableFlags has been called on it, all nine calls still happen.

The flag keys remain set on the reduced definition, because EditableElementUtil reads them: it passes colorDisableFlagEditKey to GetBool together with initialValue.colorDisabled. Blanking the keys would disturb that lookup for no gain. That extra argument is probably the fallback when no matching element exists, which would be exactly the wanted result, a flag fixed at its initial value. It still has to be checked that GetBool accepts a key that was never registered before a generator starts using the option. No existing definition is exposed to that question, since none opts out.

A test should pin down that a default definition still yields nine entries in the same order in both collectors, that the reduced one yields the first five in both, that its nine key fields equal those of its source, and that calling WithoutDisableFlags twice gives the same result as calling it once. Several comments also claim that every key is registered or that only the static factories create instances, so they need to be brought into line.

@@ -4,8 +4,9 @@
  * key set. AddToPointerCollector and AddToTemplatePointerCollector then bind every key to the
  * matching id in a MaterialOverrideIdInfo, all under one transferable type. Four keys address
  * colors, one addresses a float normal map weight and four address boolean disable flags; the
- * outline color has no disable flag. The two registration methods add the same nine pairs in the
- * same order and differ only in the collector type they accept.
+ * outline color has no disable flag. The two registration methods add the same pairs in the same
+ * order and differ only in the collector type they accept. A definition from WithoutDisableFlags
+ * is the one exception to binding every key: both methods leave its four flag keys out.
  */
 using static CyveZo.Common.SpecificTypes.Material;
 using CyveZo.TransferableGenerator.EditableElement;
@@ -13,14 +14,15 @@
 namespace CyveZo.TransferableGenerator.Definition
 {
     /// <summary>
-    /// Instances cannot change after construction, and the private constructor forces creation
-    /// through the static factories.
+    /// Instances cannot change after construction, and the private constructors force creation
+    /// through the static factories or, from an existing instance, WithoutDisableFlags.
     /// </summary>
     public sealed class MaterialEditDef
     {
         /// <summary>
         /// Both registration methods bind the four color keys to color pointers,
-        /// normalWeightEditKey to a float pointer and the four DisableFlag keys to bool pointers.
+        /// normalWeightEditKey to a float pointer and, unless disableFlagsOmitted is set, the four
+        /// DisableFlag keys to bool pointers.
         /// </summary>
         public readonly string colorEditKey;
         public readonly string shadeColorEditKey;
@@ -31,6 +33,8 @@
         public readonly string shadeColorDisableFlagEditKey;
         public readonly string emissionColorDisableFlagEditKey;
         public readonly string normalWeightDisableFlagEditKey;
+
+        private readonly bool disableFlagsOmitted;
 
         private MaterialEditDef(
             string colorEditKey,
@@ -52,6 +56,30 @@
             this.shadeColorDisableFlagEditKey = shadeColorDisableFlagEditKey;
             this.emissionColorDisableFlagEditKey = emissionColorDisableFlagEditKey;
             this.normalWeightDisableFlagEditKey = normalWeightDisableFlagEditKey;
+        }
+
+        private MaterialEditDef(MaterialEditDef source, bool disableFlagsOmitted)
+            : this(
+                source.colorEditKey,
+                source.shadeColorEditKey,
+                source.emissionColorEditKey,
+                source.outlineColorEditKey,
+                source.normalWeightEditKey,
+                source.colorDisableFlagEditKey,
+                source.shadeColorDisableFlagEditKey,
+                source.emissionColorDisableFlagEditKey,
+                source.normalWeightDisableFlagEditKey)
+        {
+            this.disableFlagsOmitted = disableFlagsOmitted;
+        }
+
+        /// <summary>
+        /// Returns a definition with the same nine keys whose DisableFlag keys are not registered
+        /// by either registration method. The keys stay readable, and this instance is unchanged.
+        /// </summary>
+        public MaterialEditDef WithoutDisableFlags()
+        {
+            return new MaterialEditDef(this, true);
         }
 
         /// <summary>
@@ -84,7 +112,8 @@
         }
 
         /// <summary>
-        /// Adds one entry per key, each pointer pairing the given transferable type with the id
+        /// Adds one entry per key, leaving out the DisableFlag keys of a definition from
+        /// WithoutDisableFlags, each pointer pairing the given transferable type with the id
         /// field of the same name in materialOverrideIdInfo. Whatever happens on a repeated key is
         /// decided by PointerCollector.Add.
         /// </summary>
@@ -97,6 +126,11 @@
             // The normal map weight is the only numeric value, hence a float pointer instead of a
             // color pointer.
             pointerCollector.Add(normalWeightEditKey, new TransferableTypeFloatPointer(transferableType, materialOverrideIdInfo.normalMapWeightId));
+            // The flags must stay the last entries, because everything below is skipped here.
+            if (disableFlagsOmitted)
+            {
+                return;
+            }
             // The remaining four entries are boolean flags, one each for color, shade color,
             // emission color and normal map weight.
             pointerCollector.Add(colorDisableFlagEditKey, new TransferableTypeBoolPointer(transferableType, materialOverrideIdInfo.colorDisableFlagId));
@@ -117,6 +151,10 @@
             pointerCollector.Add(emissionColorEditKey, new TransferableTypeColorPointer(transferableType, materialOverrideIdInfo.emissionColorId));
             pointerCollector.Add(outlineColorEditKey, new TransferableTypeColorPointer(transferableType, materialOverrideIdInfo.outlineColorId));
             pointerCollector.Add(normalWeightEditKey, new TransferableTypeFloatPointer(transferableType, materialOverrideIdInfo.normalMapWeightId));
+            if (disableFlagsOmitted)
+            {
+                return;
+            }
             pointerCollector.Add(colorDisableFlagEditKey, new TransferableTypeBoolPointer(transferableType, materialOverrideIdInfo.colorDisableFlagId));
             pointerCollector.Add(shadeColorDisableFlagEditKey, new TransferableTypeBoolPointer(transferableType, materialOverrideIdInfo.shadeColorDisableFlagId));
             pointerCollector.Add(emissionColorDisableFlagEditKey, new TransferableTypeBoolPointer(transferableType, materialOverrideIdInfo.emissionColorDisableFlagId));
